The album lookup test says that performer P2 gets no row because the catalogue lacks it, yet the row listing skips P2 in every case, so a wrongly written row would pass. The opposite case, where the catalogue does know the track's own performer, cannot be set up at all. The tests should really check that an unknown performer leaves no completed row, that a known one gets a row with its name, and that a performer already in the library keeps its row through a background lookup. The existing expectations must stay at least as strict.

The catalogue these tests serve describes one album, R1, credited to artist P1, with one track, T1, whose performer is P2. Only P1 has a performer entry of its own, with the name Band. P2 is thus referred to by the track but never described. That is one useful situation, but it is the only one Catalogue can produce, since it takes no argument and always writes the same text.

The second half of the problem sits in InfoRows. Its filter is ATT_ID=1004 and INT_VALUE1=2 and KEY<>'P2', so a P2 row never reaches an assertion, whoever wrote it. The album lookup test carries the comment that P2 is not in the catalogue and so has no row, and then compares against a listing that could not contain P2 anyway. The comment states an expectation which the assertion does not check.

A concrete case shows it. Suppose the album lookup wrongly stored a row for P2 with first int 2 and the name Singer. Today InfoRows still returns "1:R1:A", "2:P1:Band", "3:T1:One", and the test passes. With the P2 condition gone, the listing becomes "1:R1:A", "2:P1:Band", "2:P2:Singer", "3:T1:One", which no longer equals the three expected strings, and the test fails as it should.

The exclusion exists because KnownSongGetsItsRowsUnknownGetsNoData stores a P2 row itself before the lookup, with first int 2 and the name Singer. I could keep the filter and let each caller say which keys to leave out, but that would still hide the stored row from the one caller that has it. It is more useful to list it. That row satisfies the remaining conditions, so the expected array there gains "2:P2:Singer" between the Band row and the track row. The test then also pins that the background lookup leaves a stored performer alone, at least as far as its status and name go.

That last point rests on the existing comment that storing P2 makes an artist lookup for the known track unnecessary. If the analyzer did ask again and overwrote the row with another status or an empty name, the sharper assertion would show it. I expect it to pass, because the comment describes the design plainly, but it is a new demand on the analyzer and worth watching on the first run.

For the missing situation I let Catalogue take an optional name for the singer. With no name it writes what it writes now, so the callers that pass nothing keep a catalogue in which P2 is unknown. With a name it adds a performer entry for P2 in the same shape as the one for P1. A flag would do as well, but passing the name puts the value that the test expects back right where the test can be read. The name goes into the XML unescaped, which is fine for plain words from a test and would need care only if someone passed markup characters.

The new case is an album lookup with Catalogue("Singer"). Before the change there is no way to ask for this, and the nearest run gives three rows. Afterwards the expected listing is "1:R1:A", "2:P1:Band", "2:P2:Singer", "3:T1:One". This rests on the album lookup following track performers as well as the album's artist, which the existing comment about P2 implies, since it gives the catalogue's lack of P2 as the reason for the missing row.

Both album cases need the same steps: start the server, set up the manager on the queue thread, wait for completion and read the result. Copying them would double a block in which only the catalogue differs. I turn the present body into a helper, LookUpAlbum, which takes the catalogue path, and leave each test with two assertions. The server still lives inside the helper's using block, so it is up for the whole wait, and the thirty second limit on that wait stays. The completion result is still asserted to be OK, only now in the tests.

Ordering needs a moment's thought, because the assertions compare whole arrays. The rows sort on ATT_SUB_ID and then KEY, so P1 comes before P2 within sub ID 2, and both stand before the track row with sub ID 3. The condition on INT_VALUE1 stays, so "no row" means no row whose first int is 2. If the lookup records a failed performer under some other status, that is not what these tests judge, and I say so in the comment.

A few comments have to follow. The one in the known-song test that says InfoRows leaves out P2 becomes false, as does the one saying every listed name was looked up, since Singer there comes from the stored row. The comment inside InfoRows needs the same correction. Nothing outside the test class is affected, because the helpers have no public access.

@@ -143,7 +143,11 @@
             return result.Task.Result;
         }
 
-        string Catalogue()
+        /// <summary>
+        /// Writes the catalogue: album R1 by artist P1, with the one track T1 performed by P2. P2 gets
+        /// an entry of its own only when its name is given; otherwise the server does not know it.
+        /// </summary>
+        string Catalogue(string singer = null)
         {
             string cat = Path.Combine(dir, "catalogue.xml");
             File.WriteAllText(cat, "<catalogue><fingerprint code='" + Sha1("known audio") + "' trackID='T1'/>"
@@ -151,6 +155,7 @@
                 + "<track><trackID>T1</trackID><title>One</title><language>en</language><genreCode>G1</genreCode>"
                 + "<performers><shortPerformer><ID>P2</ID></shortPerformer></performers></track></tracks></disc></discs></album>"
                 + "<performer><performerID>P1</performerID><performerName>Band</performerName></performer>"
+                + (singer == null ? "" : "<performer><performerID>P2</performerID><performerName>" + singer + "</performerName></performer>")
                 + "</catalogue>");
             return cat;
         }
@@ -169,7 +174,7 @@
             string known = AddSong("known audio", "One", "A", 1);
             string unknown = AddSong("other audio", "Else", "B", 1);
             // Pre-stores performer P2, so no artist lookup is needed for the known track; InfoRows
-            // leaves out the P2 key.
+            // lists this row along with the looked-up ones.
             db.SetInfoTableValue(1004, 2, "P2", new[] { 2, 0, 0, 0, 0 }, new[] { "<dmrResponse/>", "Singer", "", "", "" });
             using (var server = new LassoLocalServer(Catalogue(), 0))
             {
@@ -182,9 +187,9 @@
             var u = Song(unknown);
             // A song the catalogue does not know gets status 3 for track, album and artist.
             Assert.Equal(new object[] { 3, 3, 3 }, new[] { u["_AMG_TRK_STS"], u["_AMG_ALB_STS"], u["_AMG_ART_STS"] });
-            // Rows sort by sub ID, giving album (1), performer (2) and track (3), each with its
-            // looked-up name.
-            Assert.Equal(new[] { "1:R1:A", "2:P1:Band", "3:T1:One" }, InfoRows());
+            // Rows sort by sub ID, giving album (1), performers (2) and track (3), each with its
+            // looked-up name; the stored P2 row is still there with the name it was stored with.
+            Assert.Equal(new[] { "1:R1:A", "2:P1:Band", "2:P2:Singer", "3:T1:One" }, InfoRows());
         }
 
         [Fact]
@@ -224,11 +229,14 @@
             Assert.Equal(2, Song(id)["_AMG_TRK_STS"]);
         }
 
-        [Fact]
-        public void AlbumLookupWritesAlbumTrackAndArtistRows()
+        /// <summary>
+        /// Looks up album R1 against a server with the given catalogue file and returns the completion
+        /// result; fails the test if none arrives within 30 seconds.
+        /// </summary>
+        AlbumTrackLookupManager.AnalysisResut LookUpAlbum(string catalogue)
         {
             var result = new TaskCompletionSource<AlbumTrackLookupManager.AnalysisResut>();
-            using (var server = new LassoLocalServer(Catalogue(), 0))
+            using (var server = new LassoLocalServer(catalogue, 0))
             {
                 ui.Run(() =>
                 {
@@ -241,16 +249,30 @@
                 });
                 Assert.True(result.Task.Wait(30000));
             }
-            Assert.Equal(AlbumTrackLookupManager.AnalysisResut.OK, result.Task.Result);
+            return result.Task.Result;
+        }
+
+        [Fact]
+        public void AlbumLookupWritesAlbumTrackAndArtistRows()
+        {
+            Assert.Equal(AlbumTrackLookupManager.AnalysisResut.OK, LookUpAlbum(Catalogue()));
             // P2 is not in the catalogue: no row for it.
             Assert.Equal(new[] { "1:R1:A", "2:P1:Band", "3:T1:One" }, InfoRows());
         }
 
+        [Fact]
+        public void AlbumLookupWritesTheTrackPerformerRow()
+        {
+            Assert.Equal(AlbumTrackLookupManager.AnalysisResut.OK, LookUpAlbum(Catalogue("Singer")));
+            // P2 is named only by the track, not as the album's artist, and gets its row as P1 does.
+            Assert.Equal(new[] { "1:R1:A", "2:P1:Band", "2:P2:Singer", "3:T1:One" }, InfoRows());
+        }
+
         string[] InfoRows()
         {
-            // Keeps 1004 info rows whose first int is 2 and leaves out the seeded P2 row, sorted
-            // by sub ID and then key.
-            var rows = db.GetInfoTable().Select("ATT_ID=1004 and INT_VALUE1=2 and KEY<>'P2'", "ATT_SUB_ID, KEY");
+            // Keeps 1004 info rows whose first int is 2, sorted by sub ID and then key. Rows that
+            // the test stored itself are listed too; rows with any other status are not.
+            var rows = db.GetInfoTable().Select("ATT_ID=1004 and INT_VALUE1=2", "ATT_SUB_ID, KEY");
             // For example, the performer row becomes "2:P1:Band".
             return Array.ConvertAll(rows, r => r["ATT_SUB_ID"] + ":" + r["KEY"] + ":" + r["STR_VALUE2"]);
         }
